Tapping a web link inside the legal document loads the linked site in the same web view, replacing the agreement the user is reading, with nothing on the page to bring it back. Web links should open in the device's browser instead, leaving the agreement on screen.

The constructor puts a WebView into innerStack with only its layout options and Source set. Nothing listens to its navigation, so a tapped link follows the control's default and loads inside that same view. The agreement disappears, and the page adds no back control of its own. That hurts most on first run, when the user is supposed to be reading the text before going on. The about view also pushes this page with a null action, so the same thing happens to someone who only wants to reread the terms.

The WebView already raises Navigating before it loads anything, and the event arguments carry both the address and a Cancel flag. Handling it there lets me stop the load and pass the address to Device.OpenUri, which Xamarin.Forms provides. A back button beside the web view would be the other route, but it would turn a document page into a small browser and still let the agreement vanish. To subscribe, I need the control in a local variable before it joins the stack; its options and source stay the same.

The handler must not catch everything, because the initial display of the HTML can raise Navigating too, probably with a local address that depends on the platform. Cancelling that would leave a blank page. So I only act on absolute addresses whose scheme is http or https. With https://example.com/privacy, the view loads that site over the agreement today; with the handler, the load is cancelled and the browser opens it. With file:///android_asset/ the handler does nothing and the view carries on as now. Anchors within the document and mailto links also keep their present behaviour, as does an address that does not parse.

A test should pin down that Cancel becomes true for both http and https, and stays false for a file address, a mailto address and a null one. The hand-over to the browser and the first load are worth checking on each platform by hand, since the address reported for inline HTML is the part I am inferring.

@@ -108,12 +108,14 @@
             var innerStack = new StackLayout { Orientation = StackOrientation.Vertical };
             innerStack.HorizontalOptions = LayoutOptions.Fill;
             innerStack.VerticalOptions = LayoutOptions.Fill;
-            innerStack.Children.Add(new WebView
+            var webView = new WebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Source = source
-            });
+            };
+            webView.Navigating += OpenWebLinkInBrowser;
+            innerStack.Children.Add(webView);
             var layout = innerStack;
 
             // The button appears only on first run and only when there is a document and an action
@@ -146,6 +148,21 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Sends web links to the device's browser so that the document stays on screen. Any other
+        /// address, such as the one reported for the initial load, is left to the web view.
+        /// </summary>
+        private static void OpenWebLinkInBrowser(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                e.Cancel = true;
+                Device.OpenUri(uri);
+            }
+        }
+
 		public static bool ShowFirstTimeEula()
 		{
             return DependencyService.Get<Settings>().ShowFirstTimeEula;
